Reading delimited text always guesses the separator by counting ';', TAB, ',' and '|' in the first lines, and nothing lets a caller override that guess. Counting includes text inside quotes, so a semicolon file whose quoted descriptions hold several commas can be split on ',', which merges whole rows into a single cell. A caller that already knows the separator, from a profile setting or a known export, should be able to give it. The guess itself should also be available on its own, so it can be shown or checked before parsing. Existing calls must behave exactly as today.

Today `Parse` takes only the text. It strips a leading byte-order mark, joins the first five lines, and counts each of ';', '\t', ',' and '|' in that excerpt. The most frequent one becomes `delim`. The comment says plainly that quotes are included in the count, and that on a tie `OrderByDescending` keeps the array order, so ';' wins. The result drives the rest of the method, and no caller can influence it.

The weakness is in counting characters inside quoted values. Take the text `Código;Descrição\n1;"Farinha, tipo 65, 1kg, saco"\n`. The first five lines hold two ';' and three ',', so ',' is chosen. The header becomes a single cell, `Código;Descrição`. In the second line the quote opens mid-field, so every comma after it is literal text and that row also becomes a single cell, `1;Farinha, tipo 65, 1kg, saco`. Every row collapses to one column. Portuguese billing exports are likely to trip over this, because descriptions carry commas and decimal commas add more.

I could make the guess quote-aware instead. That changes what every current caller gets for some inputs, though. The callers that read articles, orders and catalogue files all call `Csv.Parse(text)` with no other information. Changing the heuristic is a separate decision with its own risks. The request here is an option: the caller can supply the separator, and the guess stays exactly as it is when nothing is supplied. A profile that writes with a known delimiter could probably read with it too, but that wiring belongs to the profiles, not to this class.

For the shape, I keep `Parse(string text)` as its own method, forwarding to a new `Parse(string text, char? delimiter)`. An optional parameter would change the compiled signature of an existing public method. A separate overload keeps both source and binary callers intact. Every existing call, such as `Csv.Parse(text)` and `Csv.Parse(File.ReadAllText(path, Csv.DetectEncoding(path)))`, still binds to the one-argument form and reaches the same code with `null`. A null delimiter means "guess", which reads naturally, and `char?` lets the forwarding call pass `null` without ambiguity.

The guess itself moves into a public `DetectDelimiter(string text)`. That way a caller can see what `Parse` would pick, for example to show it next to a file or to decide whether to override it. The candidate characters move into a private static `Delimiters` array. The array keeps the same order, so the tie rule is unchanged. `DetectDelimiter` takes the first five lines with the same `Split('\n').Take(5)`, counts with the same lambda, and returns the first of `OrderByDescending`. I do not strip the byte-order mark there, because '\uFEFF' is none of the four characters and cannot change any count. `Parse` still strips it before anything else, because the cell-building loop depends on that. The comment about quotes being counted and ';' winning ties moves with the logic. It now refers to `Delimiters` instead of "the array".

With an explicit separator, some characters cannot work. A double quote is consumed by the `if (c == '"')` branch before the `c == delim` test is ever reached, so it would never split anything. '\n' is tested after `delim`, so a line-feed separator would turn each line into cells of a single endless row. '\r' would split at the end of every CRLF line and then leave an empty trailing cell. None of these is a meaningful request. `Parse` therefore throws an `ArgumentException` naming `delimiter` when given any of them. I use a `is '"' or '\n' or '\r'` pattern on the nullable char, which is false for null. Other characters, including a space or a letter, are allowed. Splitting happens before `Trim`, so a space separator still splits correctly even though values are trimmed afterwards.

Under the new lines, `Parse(text, ';')` on the farina example gives two rows: `Código`, `Descrição` and `1`, `Farinha, tipo 65, 1kg, saco`. Inside quotes the commas are text, and the closing quote ends the quoted part. The trailing '\n' closes the row, and the empty cell after it is not added as a row. `Parse(text)` and `Parse(text, null)` on the same input still give the single-cell rows described above. `DetectDelimiter(text)` returns ','.

A second example checks that the default path is untouched. `AÇÚCAR;1234,568;3,49;;A1;L1;UN\r\n` has six ';' against two ',', so `DetectDelimiter` returns ';' as before. `Parse` gives one row of seven values, the fourth empty, with the '\r' dropped. For an empty text, all counts are zero, so ';' is returned and `Parse` returns no rows, as before.

Both descriptions of the class need updating. The header comment says `Parse` guesses the separator from the opening lines, and the Portuguese summary says the separator is the most frequent one in the first lines. Each gets a clause saying the caller may give the separator instead. The new `Parse` overload gets a summary explaining null versus a given character, plus an exception tag. `Escape` is unaffected. It already takes the separator explicitly, so a writer and a reader can now agree on one character from both sides.

Tests should pin down several things. `DetectDelimiter` returns ',' for the quoted-commas example and ';' for text with no candidate at all. `Parse(text)` and `Parse(text, null)` give identical rows on a few existing samples. `Parse(text, ';')` splits the quoted-commas example into two columns, and `Parse(text, '\t')` on a semicolon file keeps each line as one cell. Passing '"', '\n' or '\r' throws `ArgumentException` with the parameter name `delimiter`. A byte-order mark at the start is still removed from the first cell when a separator is given.

@@ -1,7 +1,8 @@
 /*
  * Reads delimited text exported by other programs. DetectEncoding picks strict UTF-8 when the
  * bytes decode cleanly and a single-byte code page otherwise. Parse guesses the separator from the
- * opening lines and then splits the whole text in one pass that honours double quotes. Escape does
+ * opening lines, unless the caller gives one, and then splits the whole text in one pass that
+ * honours double quotes. DetectDelimiter exposes that guess on its own. Escape does
  * the reverse for a single value being written.
  */
 using System.Text;
@@ -10,10 +11,14 @@
 
 /// <summary>
 /// Texto exportado por programas de faturação: UTF-8 ou, se não for UTF-8 válido, Windows-1252 (Latin-1 em último
-/// caso). O separador (";", TAB, "," ou "|") é o mais frequente nas primeiras linhas. Só leitura.
+/// caso). O separador (";", TAB, "," ou "|") é o mais frequente nas primeiras linhas, salvo se quem chama o
+/// indicar. Só leitura.
 /// </summary>
 public static class Csv
 {
+    // The separators that can be guessed, in the order that decides ties.
+    private static readonly char[] Delimiters = { ';', '\t', ',', '|' };
+
     public static Encoding DetectEncoding(string path)
     {
         // The whole file is loaded into memory to test it.
@@ -46,16 +51,37 @@
         }
     }
 
-    public static List<List<string>> Parse(string text)
+    /// <summary>
+    /// The separator Parse uses when none is given: whichever of ';', TAB, ',' and '|' occurs most
+    /// often in the first five lines of the text, or ';' when none of them occurs.
+    /// </summary>
+    public static char DetectDelimiter(string text)
     {
+        string first = string.Join("\n", text.Split('\n').Take(5));
+        // Characters are counted in the first five lines, quotes included. On a tie, including when
+        // none occurs, the earlier one in Delimiters wins, because OrderByDescending keeps the
+        // original order of equal keys; text with no separator is therefore split on ';'.
+        return Delimiters.OrderByDescending(d => first.Count(c => c == d)).First();
+    }
+
+    public static List<List<string>> Parse(string text) => Parse(text, null);
+
+    /// <summary>
+    /// Splits the text into rows of trimmed values. With a null delimiter the separator is guessed by
+    /// DetectDelimiter; otherwise the given character is used as is, which suits files whose quoted
+    /// text holds more of another candidate than of the real separator.
+    /// </summary>
+    /// <exception cref="ArgumentException">The delimiter is a double quote or a line break.</exception>
+    public static List<List<string>> Parse(string text, char? delimiter)
+    {
+        // Quotes and line breaks already have their own meaning below and cannot also split values.
+        if (delimiter is '"' or '\n' or '\r')
+        {
+            throw new ArgumentException("The separator cannot be a double quote or a line break.", nameof(delimiter));
+        }
         // A byte-order mark left at the start would otherwise stick to the first header cell.
         text = text.TrimStart('\uFEFF');
-        string first = string.Join("\n", text.Split('\n').Take(5));
-        // The separator is whichever of the four characters occurs most often in the first five
-        // lines, quotes included. On a tie, including when none occurs, the earlier one in the
-        // array wins, because OrderByDescending keeps the original order of equal keys; text with
-        // no separator is therefore split on ';'.
-        char delim = new[] { ';', '\t', ',', '|' }.OrderByDescending(d => first.Count(c => c == d)).First();
+        char delim = delimiter ?? DetectDelimiter(text);
 
         var rows = new List<List<string>>();
         var cur = new List<string>();
